The schema 136 step fails whenever any of the sixteen programming columns already exists on the ElectronicKeys table. This happens if the step ran but its version was never recorded, or if someone added a column by hand. The updater then stops at 136, and the only way forward is to edit the database by hand.

The step should add only the columns that are missing and succeed when all of them are present. It must keep the existing names, types and order, stay all-or-nothing, and still return false on real failures.

Today the update builds one ALTER TABLE ... ADD statement that lists all sixteen programming columns. It checks that the connection is ready, runs the statement through DatabaseUtils.ExecuteNonQuery, waits on the task and returns its result. Any exception gives false. The comment above the query says so directly: the statement is atomic, but running it again fails because the names already exist.

That is the weakness. The statement cannot tell a table that has none of these columns from one that has some or all of them. Say version 136 ran but the updater never recorded it as applied, or an operator added ProgrammingInfo_Wafer_Lot by hand while looking into something. The next run then hits a duplicate column name, the step returns false and the schema is stuck below 137. Version 137 rewrites the key-creation procedure to fill these columns, so being stuck here blocks more than this step.

Two fixes come to mind. One is to check before building the query whether the first column exists and skip everything if it does. That breaks on a table that has some of the columns but not others, and it needs a second round trip through DatabaseUtils. Its return shape for queries is probably not something I should guess at. The other fix keeps everything in the one batch the file already sends. Each column gets its own guard, IF COL_LENGTH('table', 'column') IS NULL ALTER TABLE table ADD column type. COL_LENGTH returns NULL when the column does not exist, so each ADD runs only when it is needed. This stays on the same path: one ExecuteNonQuery call, the same wait and the same catch.

Guarding each column separately also makes the batch sixteen statements instead of one, so I lose the "all or none" property that the current comment relies on. To keep it, I wrap the guarded statements in BEGIN TRANSACTION and COMMIT TRANSACTION, with SET XACT_ABORT ON first. If any ADD fails, for example because the table is missing or a lock times out, SQL Server rolls back the whole transaction. The table then ends up as it was, and the step reports false as before.

The column list becomes data rather than string concatenation. It is a private static two-dimensional string array of name and SQL type, in exactly the current order and with exactly the current types. The types are int, SmallDateTime, char(6), varbinary(8) and tinyint, written as they stand today. A loop over it builds the batch with a StringBuilder, which needs System.Text. Keeping the list as data makes the names, types and order easy to check against the old statement. The loop also writes each name into two places per column, the COL_LENGTH argument and the ADD clause. Doing that sixteen times by hand would invite typos.

COL_LENGTH takes the table name as a string literal, while ALTER TABLE takes it as an identifier. I therefore use the value from GetDBTableName as it is in the ALTER and with single quotes doubled inside the literal. It probably contains no quotes, but doubling them keeps the literal well-formed either way. COL_LENGTH resolves schema-qualified and bracketed names the same way OBJECT_ID does. So whatever form GetDBTableName returns should probably work in both places. That still has to be checked against its actual output.

Two examples show the difference. On a fresh ElectronicKeys table that has none of the columns, today's statement adds all sixteen and the task yields true. With the change, all sixteen COL_LENGTH checks return NULL, all sixteen ADDs run inside the transaction and the result is the same. On a table that already has all sixteen, today's statement fails on the first duplicate name and the step returns false. With the change, every guard is false, the empty transaction commits and the step returns true. If only ProgrammingInfo_Options_AA and ProgrammingInfo_Options_C exist, the other fourteen are added and those two are left alone.

Some limits stay. A column that already exists with a different type is not altered or reported; it is accepted as it is. Quietly changing a column's type during an update seemed worse than leaving it. Columns added here are still nullable with no default, so existing keys still get NULL. A missing ElectronicKeys table still fails the step, because the ADD inside the guard errors, XACT_ABORT rolls back and the catch or the task result yields false.

A test should run the step twice against the same database and expect true both times, with sixteen columns of the listed types afterwards. It should pre-create a subset of the columns and check that the rest appear. It should also make one ADD fail and check that none of the other fifteen columns was left behind. The header comment and the comment above the query both describe the single-statement behaviour, so both need rewriting to match.

@@ -1,13 +1,15 @@
 /*
  * Adds sixteen programming columns for hardware, wafer, options and firmware data to the
- * ElectronicKeys table as schema version 136. All of them are added in one ALTER TABLE statement
- * that takes the shared path of readiness check, blocking wait and false on any exception. Version
- * 137 then rewrites the key-creation procedure to fill these columns.
+ * ElectronicKeys table as schema version 136. Each column is added only if it is missing, all in
+ * one transaction sent as a single batch that takes the shared path of readiness check, blocking
+ * wait and false on any exception, so a rerun over existing columns succeeds. Version 137 then
+ * rewrites the key-creation procedure to fill these columns.
  */
 using DBSchemaUpdater.Utils.Misc;
 using DBSchemaUpdaterCommon;
 using Interfaces.Entities.AdminTool;
 using System;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace DBSchemaUpdater.Plugins
@@ -17,6 +19,27 @@
         #region Variables
         private Guid _Guid = new Guid();
         private DateTime _ReleaseDateTime = new DateTime();
+
+        // Name and SQL type of every programming column, in the order they are added.
+        private static readonly string[,] _ProgrammingColumns = new string[,]
+        {
+            { "ProgrammingInfo_Hardware_CompVersion", "int" },
+            { "ProgrammingInfo_Hardware_BoardDateStamp", "SmallDateTime" },
+            { "ProgrammingInfo_Wafer_Sort", "SmallDateTime" },
+            { "ProgrammingInfo_Wafer_Lot", "char(6)" },
+            { "ProgrammingInfo_Wafer_Number", "int" },
+            { "ProgrammingInfo_Wafer_CoordinateX", "int" },
+            { "ProgrammingInfo_Wafer_CoordinateY", "int" },
+            { "ProgrammingInfo_Options_AA", "varbinary(8)" },
+            { "ProgrammingInfo_Options_C", "varbinary(8)" },
+            { "ProgrammingInfo_Firmware_DownloadedStatus", "tinyint" },
+            { "ProgrammingInfo_Firmware_BoardFCode", "tinyint" },
+            { "ProgrammingInfo_Firmware_BoardAACode", "tinyint" },
+            { "ProgrammingInfo_Firmware_BoardFlavorCode", "int" },
+            { "ProgrammingInfo_Firmware_BoardMajorVersion", "tinyint" },
+            { "ProgrammingInfo_Firmware_BoardMinorVersion", "tinyint" },
+            { "ProgrammingInfo_Firmware_BoardStamp", "int" }
+        };
         #endregion
 
         #region Properties
@@ -34,34 +57,30 @@
             {
                 if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection)) return false;
 
-                // A single ALTER TABLE ADD with a comma-separated list is one statement, so SQL
-                // Server adds all sixteen columns or none. None of them has NOT NULL or DEFAULT,
-                // so existing keys get NULL in each, and running the statement again fails because
-                // the names already exist. smalldatetime has minute precision, tinyint holds 0 to
-                // 255 and varbinary(8) holds at most eight bytes, which limits what the insert
-                // procedure can store.
-                string query = $"ALTER TABLE {DatabaseUtils.GetDBTableName("ElectronicKeys")} ADD \r\n" +
-                            $"ProgrammingInfo_Hardware_CompVersion int,\r\n" +
-                            $"ProgrammingInfo_Hardware_BoardDateStamp SmallDateTime,\r\n" +
-                            $"ProgrammingInfo_Wafer_Sort SmallDateTime,\r\n" +
-                            $"ProgrammingInfo_Wafer_Lot char(6),\r\n" +
-                            $"ProgrammingInfo_Wafer_Number int,\r\n" +
-                            $"ProgrammingInfo_Wafer_CoordinateX int,\r\n" +
-                            $"ProgrammingInfo_Wafer_CoordinateY int,\r\n" +
-                            $"ProgrammingInfo_Options_AA varbinary(8),\r\n" +
-                            $"ProgrammingInfo_Options_C varbinary(8),\r\n" +
-                            $"ProgrammingInfo_Firmware_DownloadedStatus tinyint,\r\n" +
-                            $"ProgrammingInfo_Firmware_BoardFCode tinyint,\r\n" +
-                            $"ProgrammingInfo_Firmware_BoardAACode tinyint,\r\n" +
-                            $"ProgrammingInfo_Firmware_BoardFlavorCode int,\r\n" +
-                            $"ProgrammingInfo_Firmware_BoardMajorVersion tinyint,\r\n" +
-                            $"ProgrammingInfo_Firmware_BoardMinorVersion tinyint,\r\n" +
-                            $"ProgrammingInfo_Firmware_BoardStamp int\r\n" +
-                            $";";
+                // Each column gets its own ALTER TABLE ADD guarded by COL_LENGTH, so a column that
+                // already exists is skipped and running the batch again succeeds. The guarded
+                // statements run in one transaction with XACT_ABORT ON, so SQL Server still adds
+                // all missing columns or none. An existing column keeps whatever type it has.
+                // None of them has NOT NULL or DEFAULT, so existing keys get NULL in each.
+                // smalldatetime has minute precision, tinyint holds 0 to 255 and varbinary(8)
+                // holds at most eight bytes, which limits what the insert procedure can store.
+                string tableName = DatabaseUtils.GetDBTableName("ElectronicKeys");
+                string tableNameLiteral = tableName.Replace("'", "''");
+                StringBuilder query = new StringBuilder();
+                query.Append("SET XACT_ABORT ON;\r\n");
+                query.Append("BEGIN TRANSACTION;\r\n");
+                for (int i = 0; i < _ProgrammingColumns.GetLength(0); i++)
+                {
+                    string columnName = _ProgrammingColumns[i, 0];
+                    string columnType = _ProgrammingColumns[i, 1];
+                    query.Append($"IF COL_LENGTH('{tableNameLiteral}', '{columnName}') IS NULL\r\n");
+                    query.Append($"    ALTER TABLE {tableName} ADD {columnName} {columnType};\r\n");
+                }
+                query.Append("COMMIT TRANSACTION;");
                 // The same connection object that passed the readiness check goes to
                 // ExecuteNonQuery; the method takes it as object, so its concrete type is whatever
                 // DatabaseUtils handles.
-                Task<bool> task = DatabaseUtils.ExecuteNonQuery(connection, query); 
+                Task<bool> task = DatabaseUtils.ExecuteNonQuery(connection, query.ToString()); 
                 task.Wait();
 
                 return task.Result;
